A pie's categories each hold a value and a percentage, but the pie offers no way to get one from the other, so every piece of code that builds a pie repeats the division. Percentages rounded separately can also add up to 99.99 or 101. We want a pie to be able to fill in its categories' percentages on request, as shares of the sum of their values, to two decimals unless the caller picks another precision from 0 to 6. The results must total exactly 100, or all be 0 when the values sum to zero. Pies that don't ask must keep the percentages they were given.

A BRIDATOObjetCamembertCategorie stores Valeur and Pourcentage as two independent decimals. Its comment says so outright: nothing derives one from the other, and nothing checks that the percentages add up to 100. A category given only a Valeur therefore keeps a Pourcentage of 0, and whoever builds the pie has to do the arithmetic. In the hypervisor code several builders do write that division by hand, casting a count to decimal, dividing by a total and multiplying by 100.

The pie is the natural place for this calculation, because a percentage only means something against the other slices and the pie is the object that holds them all. A lone category can't know its total. So I put a method, CalculerPourcentages, on BRIDATOObjetCamembert. It reads the Valeur of each entry in Categories and writes each Pourcentage.

I considered making Pourcentage a computed property, and rejected it. Callers assign it today, and at least one of them divides by an address count that need not equal the sum of the slices. Deriving it automatically would silently replace those figures. An explicit call leaves every existing pie alone, and the method's comment states that the whole is the sum of the values, so a caller with another denominator knows to keep its own calculation. I also avoid adding a property to hold the precision, since these objects are probably serialised for display and a new member would then show up in the output. An optional parameter carries it instead.

Dividing and rounding each slice separately isn't enough. Take three categories worth 1 each. With nothing but the present properties, their percentages are whatever was assigned, and the usual formula rounded to two decimals gives 33.33 three times, or 99.99 in total. The new method works in hundredths of a percent. Each share is 3333.33…, the floors sum to 9999, and one unit is missing from 10000. That unit goes to the category with the largest fractional part, and since the three are tied the first one wins. The result is 33.34, 33.33 and 33.33.

Whole percentages show the opposite drift. For values 5, 3 and 0 with a precision of 0, the shares are 62.5, 37.5 and 0. Rounding halves upwards would give 63 and 38, which makes 101. With the new method the floors are 62, 37 and 0, the one missing unit goes to the first slice, and the result is 63, 37 and 0. The empty slice has no fractional part, so it never receives a unit. At the default precision the same values give exactly 62.5, 37.5 and 0.

A few inputs need a decision. If Categories is null, the method returns without doing anything, and an empty list ends up the same way through the zero total. When the values sum to zero, a decimal division would throw, so every percentage becomes 0 instead. That also covers 5 and -5, where no meaningful share exists. Negative values with a non-zero total still produce figures that total 100, although single slices may fall below 0 or go above 100. I don't reject them, because the pie accepts such values today. A precision outside 0 to 6 raises ArgumentOutOfRangeException before any category is touched.

The order of operations matters too. I multiply Valeur by 100 and by the scale before dividing by the total, so a share that is a whole number of units comes out whole, where dividing first could leave it just under and push the floor down by one. The code needs System.Linq, and two comments stop being true: the one saying the subclasses compute nothing, and the one on Valeur and Pourcentage. Both have to be reworded.

Tests should pin the three equal slices at two decimals, the 5, 3 and 0 case at both precisions, a zero total, a null list and the refusal of -1 and 7. One more should assign percentages by hand, never call the method, and check that they stay as given.

@@ -2,11 +2,13 @@
  * Describes the display shapes an indicator can take. A base class holds a label and a Type tag,
  * and the counter, histogram, pie and progress subclasses each set that tag in their constructor,
  * so code holding only the base type can read Type to know which subclass it has. The subclasses
- * carry plain data and compute nothing.
+ * carry plain data and compute nothing, except that the pie can work out the percentages of its
+ * categories from their values when asked to.
  */
 using BRIDATO.DiaClient.Metier.Hyperviseur.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIDATO.DiaClient.Metier.Hyperviseur.Objet
 {
@@ -90,6 +92,48 @@
         {
             Type = BRIDATOEnumIndicateurRepresentation.Camembert;
         }
+
+        /// <summary>
+        /// Overwrites the Pourcentage of every category with its share of the sum of all Valeur,
+        /// rounded to the given number of decimals (0 to 6). The units lost by rounding down go to
+        /// the categories with the largest remainders, so the percentages add up to exactly 100.
+        /// When the values sum to zero, every percentage is 0. A caller whose whole is not the sum
+        /// of the categories must keep setting Pourcentage itself.
+        /// </summary>
+        public void CalculerPourcentages(int decimales = 2)
+        {
+            if (decimales < 0 || decimales > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+            }
+
+            if (Categories == null)
+            {
+                return;
+            }
+
+            decimal total = Categories.Sum(c => c.Valeur);
+            if (total == 0)
+            {
+                Categories.ForEach(c => c.Pourcentage = 0);
+                return;
+            }
+
+            // Multiply before dividing, so that a share which is a whole number of units stays whole.
+            decimal facteur = (decimal)Math.Pow(10, decimales);
+            decimal[] parts = Categories.Select(c => c.Valeur * 100 * facteur / total).ToArray();
+            int manque = (int)(100 * facteur - parts.Sum(p => Math.Floor(p)));
+            int[] completes = Enumerable.Range(0, parts.Length)
+                .OrderByDescending(i => parts[i] - Math.Floor(parts[i]))
+                .Take(manque)
+                .ToArray();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal unites = Math.Floor(parts[i]) + (completes.Contains(i) ? 1 : 0);
+                Categories[i].Pourcentage = unites / facteur;
+            }
+        }
     }
 
     public class BRIDATOObjetCamembertCategorie
@@ -99,8 +143,9 @@
         public string Libelle { get; set; }
 
         /// <summary>
-        /// Valeur and Pourcentage are both stored as given; nothing here derives one from the other
-        /// or checks that the percentages add up to 100.
+        /// Valeur and Pourcentage are both stored as given, and nothing checks that the percentages
+        /// add up to 100, unless CalculerPourcentages is called on the pie: it then replaces every
+        /// Pourcentage with one derived from the values.
         /// </summary>
         public decimal Valeur { get; set; }
 
